The position chart cannot read its own settings back when one of the stored text values contains a semicolon, for example a selected period whose content has one. The settings are cut off at that semicolon, so the chart fails to draw. Opening the edit dialog fails the same way, which leaves no way to repair the chart from there. Such a chart should draw and open for editing with its complete settings, including charts already saved in reports. Definitions that are read correctly today must keep giving the same settings, and the stored format must not change.

The chart definition is one string with semicolons between its parts, and the settings are the third part, written as JSON. Both DrawContents and OpenEditDialog call Split(';') on that string and hand tokens[2] to PositionChartData.FromJson. That works only as long as the JSON itself holds no semicolon, and nothing in these lines ensures that.

JSON has no structural use for a semicolon, so one can only turn up inside a quoted string. Json.NET does not escape it when it serializes, so a text value with a semicolon goes into the definition as it is. The settings do carry text: the editor form writes the chosen period back into SelectedPeriod. Whether period content often has a semicolon depends on how periods are named, which I have to infer, but this reader should not rest on it.

Take the definition a;b;{"ShowXAxis":false,"SelectedPeriod":"Nap; late"}. The present split gives four pieces, and tokens[2] is {"ShowXAxis":false,"SelectedPeriod":"Nap with no closing quote or brace. Json.NET throws on the unterminated string. In DrawContents this happens before the period or the statistics are looked up, so no part of the chart is drawn.

The dialog is the worse half. OpenEditDialog parses frame.Name in the same way before it creates PositionGraphEditorForm, so the exception comes before the user sees any window. The one place where another period could be chosen is closed by the very value that needs changing. Both readers therefore have to be mended together, and they should share one rule so that they cannot drift apart.

The smallest idea is to limit the split to three pieces and parse whatever the last one holds. That cures the example, but it changes something else. Today anything after a further separator is silently ignored, because only tokens[2] is used. With a bare limit that tail would be handed to the JSON parser along with the settings, and JsonConvert rejects additional text after the object. I do not know that any definition carries a fourth part, but I have no need to break one that does.

Another idea is to escape the semicolon when the settings are written, as \u003b. This is legal JSON and would let the plain split work. It does nothing for reports that are already saved with a raw semicolon, though, and it alters the text that gets stored. Reading correctly covers both old and new charts and leaves the stored form alone, so I prefer to fix the reading side only.

So I limit the split to three pieces and then find where the settings really end: at the first semicolon that is not inside a quoted string, or at the end of the text. The piece up to that point goes to FromJson, which stays as it is. The rule lives in PositionChartData as FromDefinition, next to the parser it feeds, and both chart methods call it with the whole definition.

With the example above, the third piece is now {"ShowXAxis":false,"SelectedPeriod":"Nap; late"}. The scan enters a string at the quote before Nap, passes the semicolon while still inside it, leaves at the quote after late and reaches the end of the text. The full object is parsed, so ShowXAxis is false and SelectedPeriod is "Nap; late".

For a definition that works today, take a;b;{"ShowXAxis":false};tail. The present code parses {"ShowXAxis":false}. The new scan is outside any string when it meets the semicolon after the brace, so it stops there and passes on exactly the same text. The tail is ignored as before, and fields missing from the JSON still keep their constructor defaults, as the class comment says.

Escapes need care. A period content such as 5" nap; late is stored with a backslash before the inner quote, and a scan that took that quote for the end of the string would stop at the semicolon after all. Inside a string I therefore skip the character that follows a backslash. This also handles a value that ends in a backslash: it is stored doubled, the pair is consumed together, and the next quote properly closes the string.

Json.NET also accepts strings in single quotes. The serializer does not write them by default, but such a definition parses today, so I remember which quote opened the string and let only that one close it. An apostrophe inside a double-quoted value is then just another character, and so is a double quote inside a single-quoted one.

Failures stay of the same kind. A definition with fewer than three parts still runs into the array bound on tokens[2], since the limited split returns no more pieces than there are. An empty third part still reaches FromJson as an empty string. A string that is never closed makes the scan run to the end, and the parser then rejects it, as it does now. I add no fallback to default settings, because that would hide a damaged definition.

The public surface stays compatible: FromJson keeps its signature and its meaning, which is the settings JSON alone, and I say so in a comment, because passing it a naively split piece is the trap here. The editor form takes a ready PositionChartData, so it is unaffected. The file's header describes the settings as a plain separated token, so that sentence needs the exception for quoted text. The header also mentions the hypnogram chart; it probably reads its definition in a similar way, but that would have to be checked separately.

A test can work on FromDefinition alone, with no workspace or canvas. It should pin a semicolon inside SelectedPeriod, the same with an escaped quote before it, a value ending in a backslash followed by a further part, an ignored tail after the object, and a plain definition compared with FromJson on its third part. A round trip is also worth having: put the output of ToJson behind two leading parts and check that SelectedPeriod comes back whole. What remains to be checked by hand is whether other code that handles the frame name splits it as simply as this did.

@@ -1,10 +1,11 @@
 /*
  * Draws a body-position chart by reusing HypnogramViewControl: the five position event types are
  * added as scoring rows, and the merged position markers of the chosen statistics are drawn over
- * them. Settings come from the JSON in the third ';'-separated token of the chart definition, with
- * the same period narrowing as the hypnogram chart. When AccentSupine is set, the supine row uses
- * a substitute light-blue event type. The edit dialog updates the settings, rebuilds the frame
- * name and refreshes the chart label.
+ * them. Settings come from the JSON in the third ';'-separated token of the chart definition; a
+ * ';' inside a quoted JSON string belongs to the settings and does not end that token. The period
+ * narrowing is the same as in the hypnogram chart. When AccentSupine is set, the supine row uses a
+ * substitute light-blue event type. The edit dialog updates the settings, rebuilds the frame name
+ * and refreshes the chart label.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,7 @@
     {
         public override void DrawContents(Graphics canvas, Size size, string definition, IWorkspace workspace)
         {
-            string[] tokens = definition.Split(';');
-            PositionChartData data = PositionChartData.FromJson(tokens[2]);
+            PositionChartData data = PositionChartData.FromDefinition(definition);
 
             Period period = workspace.Periods.Active;
             IStatistics stats = workspace.Statistics.Active.InAnalysis[period];
@@ -147,14 +147,14 @@
         }
 
         /// <summary>
+        /// The frame name is the chart definition, so it is read by the same rule as for drawing.
         /// The dialog edits the parsed data in place. On OK the frame name is rebuilt from it, the
         /// chart's label is reset to this chart's Label, and the text control is repainted; Cancel
         /// leaves the frame untouched.
         /// </summary>
         public override void OpenEditDialog(TextControl control, ChartFrame frame, IWorkspace workspace)
         {
-            string[] tokens = frame.Name.Split(';');
-            PositionChartData data = PositionChartData.FromJson(tokens[2]);
+            PositionChartData data = PositionChartData.FromDefinition(frame.Name);
 
             using (PositionGraphEditorForm form = new PositionGraphEditorForm(data))
             {
@@ -189,6 +189,9 @@
     /// Json.NET stores these fields under their own names, so the grid flags appear as
     /// ShowTimeAxisGrid and ShowValueAxisGrid, not as the ShowTimeGrid and ShowValueGrid keys of
     /// HypnogramChartData. Fields absent from stored JSON keep the constructor defaults.
+    /// The text fields are stored as they are, so their values may contain the ';' that also
+    /// separates the tokens of a chart definition. Use FromDefinition to read the settings out of a
+    /// definition; splitting it at every ';' can cut the JSON in the middle of a value.
     /// </summary>
     public class PositionChartData : IJsonCreator
     {
@@ -217,6 +220,61 @@
             SelectedPeriod = String.Empty;
         }
 
+        /// <summary>
+        /// Reads the settings from a whole chart definition, in which they are the third
+        /// ';'-separated token. Tokens after the settings are ignored. For example, the definition
+        /// a;b;{"SelectedPeriod":"Nap; late"};c gives the selected period "Nap; late".
+        /// </summary>
+        public static PositionChartData FromDefinition(string definition)
+        {
+            // With at most three pieces, the last one is everything after the second ';', uncut.
+            string[] tokens = definition.Split(new[] { ';' }, 3);
+            string settings = tokens[2];
+            return FromJson(settings.Substring(0, FindSettingsEnd(settings)));
+        }
+
+        /// <summary>
+        /// Returns the index of the first ';' outside a quoted JSON string, or the length of the
+        /// text when there is none. Outside of strings JSON has no use for a ';', so one found
+        /// there always separates the settings from the next token.
+        /// </summary>
+        private static int FindSettingsEnd(string text)
+        {
+            bool inString = false;
+            char quote = '"';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (inString)
+                {
+                    if (current == '\\')
+                    {
+                        // Skip the escaped character: it can neither close the string nor begin
+                        // another escape.
+                        i++;
+                    }
+                    else if (current == quote)
+                    {
+                        inString = false;
+                    }
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    // Json.NET reads both kinds of quotes; only the same kind closes the string.
+                    inString = true;
+                    quote = current;
+                }
+                else if (current == ';')
+                {
+                    return i;
+                }
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Expects the settings JSON alone, without the other tokens of a chart definition.
+        /// </summary>
         public static PositionChartData FromJson(string json)
         {
             return JsonConvert.DeserializeObject<PositionChartData>(json);
